Deleting several passing times from a trip can stop halfway. If one of them is not in the trip, those before it are already gone, the changes are never confirmed, and the caller is only handed the offending passing time. Such a delete should leave the trip as it was. Deleting and checking for use should also recognise a passing time by its Id, as editing already does, so that a copy stands for the trip's entry. Naming the same entry twice should count as once, and passing the trip's own list should work.

Delete with a parent walks the selection and calls RemovePassingTime on the trip for each item as it goes. The first item the trip fails to remove is returned at once. By then every earlier item has left the trip, and the method returns before it reaches ConfirmChanges on the world. The trip is neither in its old state nor in the requested one, and the caller holds a PassingTime that says nothing about what was already taken out.

The cause is that checking and changing happen in the same step. Whether an item belongs to the trip is only learned by trying to remove it, so a bad item late in the selection is found too late. The answer is to look up the whole selection first and start removing only when every item has been found.

A concrete case: a trip holds entries with Ids 1, 2 and 3, and the selection is the entries 1 and 2 followed by a passing time with Id 9 that the trip does not have. Today 1 and 2 are removed, the removal of 9 presumably fails, 9 is returned and nothing is confirmed, so the trip is left with only 3. With the lookup first, 1 and 2 are found, 9 is not, and 9 is returned while the trip still has 1, 2 and 3. The result the caller gets is the same object; only the damage is gone.

Looking things up raises the question of what counts as the same passing time, and the class gives two answers. Edit compares Id and updates the first match in place. IsUsed asks the trip's list with Contains, and Delete leaves the matching to RemovePassingTime. Contains goes by object equality, which for PassingTime is probably plain instance identity. That matters because Copy deliberately keeps the Id and the main window copies a passing time before editing it. Such a copy is accepted by Edit but probably counts as a stranger to the other two.

So I want one lookup that all three can rest on. FindById returns the first entry with the same Id, or null, which is exactly what Edit needs. Edit currently runs over the list twice, once to set contains and once to find the entry again; with FindById it fetches the entry and either copies the fields onto it or adds the incoming object. Its outcome is the same: first match updated, otherwise the object joins the trip.

Delete and IsUsed need slightly more care, so they go through FindEntry, which tries Contains first and falls back to the Id only when that fails. The order is deliberate. If two entries in a trip ever share an Id and the caller passes the second one, a pure Id search would pick the first, and Delete would take out the wrong entry. With Contains first, whatever the list itself recognises is handed to RemovePassingTime just as it is now.

I considered the other obvious repair, which is to remove as now and add the removed items back on failure. AddPassingTime is available, but I would have to know where it places an entry and whether adding one has other effects, and a restored trip might come back in a different order. Checking first avoids having anything to undo. Calling ConfirmChanges on the failure path is no better, since it would make the half-finished delete official.

A few cases follow from collecting before removing. If the caller names the same entry twice, or names an entry and its copy, both resolve to one object. Today the second attempt on the same instance should fail after the first succeeded, which is again a partial delete. I keep each entry once in the collected list, compared by reference so that two distinct entries are never folded together, whatever equality PassingTime may define. Such a selection then succeeds and returns true.

Passing the trip's own PassingTimes as the selection is another. If that property hands out the live list, which seems likely, the present loop changes the collection it is enumerating, and the enumeration probably throws after the first removal. With the entries gathered in a separate list, the removal loop no longer runs over the caller's sequence, so clearing a trip this way works.

Some behaviour I want to hold still. The cast of parent to Trip stays inside the loops, so a wrong parent throws when there is something to delete and an empty selection still goes straight to ConfirmChanges and returns true. A failure is still reported as a PassingTime. If the trip refuses an entry that the lookup has found, the method returns that entry and earlier removals stand, as before; I do not expect that to happen, and guarding against it would need the undo step I just rejected. For a copy, the object returned in that case is the trip's own entry rather than the copy.

The Id fallback widens two answers, and that is intended. IsUsed for a copy with Id 2 now gives true when a scheduled trip holds the entry with Id 2, where Contains alone probably gives false. Trips are also filled with copies when a trip is copied, so an entry from such a trip now counts as used if its counterpart with the same Id is in the schedule. This relies on Ids being distinct for different passing times, including ones just created. Edit already depends on that, but a wrong match in Delete costs more, so how new Ids are assigned still has to be checked.

The comments need to follow. The opening summary should say that Delete is all or nothing when an item is missing and that copies are accepted, and the remark in Copy names only Edit as matching on the Id, which would no longer be complete. The remark above the IsUsed loop describes a bare Contains and has to change as well.

Tests should pin down the mixed selection first: the missing item is returned and the trip still has every entry. Next come deleting through a copy, the same entry named twice, and the trip's own list as the selection, each returning true with the expected entries left. For IsUsed, a copy of a scheduled entry gives true and a passing time with an unknown Id gives false. For Edit, a matching Id keeps the trip's instance with new field values, and an unknown Id adds the incoming object.

@@ -2,9 +2,10 @@
  * Edits, copies, compares, deletes and locates passing times, each a node with a time and used and
  * relief-point flags inside a trip. Edit merges an incoming passing time into its parent trip by
  * Id, using the field-copy overload so the trip keeps its own instance. Delete removes items from
- * a trip given as the parent and then confirms changes on the document's world. IsUsed scans every
- * trip of the document's schedule, so the document passed to the constructor supplies both the
- * world and the schedule.
+ * a trip given as the parent, or none of them when one is not in the trip, and then confirms
+ * changes on the document's world. Delete and IsUsed accept a copy in place of the trip's own
+ * entry, matched by Id as in Edit. IsUsed scans every trip of the document's schedule, so the
+ * document passed to the constructor supplies both the world and the schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -32,26 +33,11 @@
             }
             if (parentTrip != null) {
                
-                IList<PassingTime> passingTimes = parentTrip.PassingTimes;
-                bool contains = false;
-
-                // This loop only finds whether an entry with the same Id exists; the next loop
-                // updates the first such entry in place, so only Time, Node, IsUsed and
-                // IsReliefPoint change.
-                foreach (PassingTime pTime in passingTimes) {
-                    if (pTime.Id == newPassingTime.Id) {
-                        contains = true;
-                        break;
-                    }
-                }
-
-                if (contains) {
-                    foreach (PassingTime passTime in passingTimes) {
-                        if (passTime.Id == newPassingTime.Id) {
-                            Copy(newPassingTime, passTime);
-                            break;
-                        }
-                    }
+                // The first entry with the same Id is updated in place, so only Time, Node, IsUsed
+                // and IsReliefPoint change.
+                PassingTime entry = FindById(parentTrip.PassingTimes, newPassingTime);
+                if (entry != null) {
+                    Copy(newPassingTime, entry);
                 }
                 else {
                     // With no Id match, the incoming object itself becomes part of the trip.
@@ -72,21 +58,56 @@
 
         public override object Delete(IEnumerable<PassingTime> passingTimes, object parent)
         {
+            // Every passing time is looked up before the first removal, so one that is not in the
+            // trip is returned while the trip still has all its entries. Callers tell failure from
+            // success by whether the result is true or a PassingTime.
+            List<PassingTime> entries = new List<PassingTime>();
             foreach (var passingTime in passingTimes)
             {
                 // The parent must be a Trip, or this cast throws.
-                Trip trip = (Trip)parent;
-
-                // The first passing time the trip fails to remove is returned and the loop stops;
-                // earlier removals stay done and ConfirmChanges is not reached, so callers tell
-                // failure from success by whether the result is true or a PassingTime.
-                if (!trip.RemovePassingTime(passingTime))
+                PassingTime entry = FindEntry((Trip)parent, passingTime);
+                if (entry == null)
                 {
                     return passingTime;
+                }
+
+                // An entry named twice, by itself or through a copy, is removed once.
+                if (!entries.Any(e => object.ReferenceEquals(e, entry)))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            foreach (PassingTime entry in entries)
+            {
+                // An entry the trip still refuses to remove is returned; ConfirmChanges is not reached.
+                if (!((Trip)parent).RemovePassingTime(entry))
+                {
+                    return entry;
                 }
             }
             _glDocument.World.ConfirmChanges();
             return true;
+        }
+
+        // Gives the trip's entry that the passing time stands for, or null if there is none. What
+        // the list itself contains goes first, so the Id only decides for copies.
+        private static PassingTime FindEntry(Trip trip, PassingTime passingTime) {
+            IList<PassingTime> passingTimes = trip.PassingTimes;
+            if (passingTimes.Contains(passingTime)) {
+                return passingTime;
+            }
+            return FindById(passingTimes, passingTime);
+        }
+
+        // Gives the first entry with the same Id, or null if there is none.
+        private static PassingTime FindById(IList<PassingTime> passingTimes, PassingTime passingTime) {
+            foreach (PassingTime pTime in passingTimes) {
+                if (pTime.Id == passingTime.Id) {
+                    return pTime;
+                }
+            }
+            return null;
         }
 
         public override bool Equal(PassingTime passingTime1, PassingTime passingTime2) {
@@ -100,7 +121,8 @@
         }
 
         public override PassingTime Copy(PassingTime passingTime) {
-            // The copy keeps the same Id, which is what Edit matches on, and is flagged IsCopy.
+            // The copy keeps the same Id, by which Edit, Delete and IsUsed match it to the trip's
+            // entry, and is flagged IsCopy.
             PassingTime res = new PassingTime(passingTime.Id) {
                 Time = passingTime.Time,
                 Node = passingTime.Node,
@@ -120,10 +142,10 @@
         }
 
         public override bool IsUsed(PassingTime passingTime) {
-            // Each trip's list is tested with Contains, returning at the first trip that holds the
-            // passing time; an empty schedule gives false.
+            // Returns at the first trip that holds the passing time or an entry with the same Id,
+            // so a copy counts as used when its original is; an empty schedule gives false.
             foreach (Trip trip in _glDocument.Schedule.Trips) {
-                if (trip.PassingTimes.Contains(passingTime)) {
+                if (FindEntry(trip, passingTime) != null) {
                     return true;
                 }
             }
